When an active pack set includes packs that declare voxel, item or palette cascade content but have no binding provider, the only way to find out is to run Build. Build closes registration before it checks, and its error names just the first offending pack without saying what that pack declares. I want to ask the registry, without freezing it, which active packs still lack a provider and how many entries of each kind are affected. Build's error should report every such pack with the same detail. Which sets Build accepts must not change, nor when it freezes.

The check that matters here is EnsureActiveProviders. It walks the active definitions and throws an InvalidOperationException at the first one that has no registered provider and that RequiresVoxelPlayProvider says needs one. That helper in turn returns true at the first entry whose kind is Voxel, Item, VoxelPaletteCascade or ItemPaletteCascade. Both stop at the first hit, so the two facts most useful to whoever fixes the setup, namely which other packs are affected and how much content is involved, are never gathered.

The second half of the problem is timing. Build sets _frozen to true and only then calls EnsureActiveProviders, and the comment there says this is deliberate: even a Build that throws blocks further registration. So a host that learns from the exception that a provider is missing cannot respond by registering it on the same registry. EnsureMutable answers with the message about the binding registry being frozen for the active runtime session. The check exists, but it can only be reached by an action that closes the door.

A concrete set shows it. Take three active packs without providers: alpha declares three Voxel entries and one Item, beta declares two ItemPaletteCascade entries, and gamma declares only kinds outside those four. Today Build throws "Active WorldPack 'alpha' declares VP4-backed content but has no registered pack binding provider." Beta is not mentioned. Someone adds a provider for alpha, starts again with a fresh registry, and only then hears about beta.

What I want is a question on the registry itself that walks an active set, compares it with the registered providers and returns every pack that falls short, while leaving the frozen flag alone. I call it FindUnboundPacks. It returns a list of IxdeZaUnboundPack, each holding the pack id and one count per content kind that needs a provider. The list follows the order of the active definitions, so the first entry is the same pack that the error names today.

The simplest alternative is to move the assignment of _frozen below the validation, so a failed Build leaves the registry open. I decide against it. The existing comment states the present order as a property, and something may probably rely on a failed Build ending registration. It would also solve only half the problem, because the caller would still get one pack per attempt, and would have to provoke an exception in order to learn anything.

Another option is to expose only a yes or no answer. ContainsProvider already answers that for a single pack id, but it knows nothing of whether the pack needs a provider at all. A caller combining it with its own look at the content kinds would have to repeat the four-kind rule outside the registry, and the two copies could drift apart. Keeping the rule here and returning the findings avoids that.

Build should use the same question, not a parallel one. So EnsureActiveProviders calls FindUnboundPacks, returns when the list is empty, and otherwise builds one message from all the findings. That way the preliminary answer and the verdict inside Build cannot disagree for the same set and the same providers. Build still fails with an InvalidOperationException, and still does so after the flag is set.

For the message I keep the existing sentence word for word for each pack and follow it with the counts. In the example the first line becomes "Active WorldPack 'alpha' declares VP4-backed content but has no registered pack binding provider. Unbound entries: 3 Voxel, 1 Item." and the second line says the same of beta with "Unbound entries: 2 ItemPaletteCascade." Gamma appears nowhere. With one offending pack the text still begins with today's sentence, so a reader or a prefix comparison still recognises it, though an exact match on the whole text would notice the addition.

RequiresVoxelPlayProvider has to become a count, since its early return is exactly what hides the amounts. The replacement reads each entry once and increments one of four counters, using the same four kinds. A pack needs a provider when the sum is above zero, which is the same condition as at least one match. A pack with no content entries gives zero and passes, as it does now, and a single Item entry gives one and is reported.

The cost is that the loop reads all the content of an unbound pack where the old one could stop early. That only concerns packs without a provider, because FindUnboundPacks skips registered ones before counting. It is a single pass over a list at startup, with no allocation per entry, so I see no reason to keep a separate fast path.

The result type has an internal constructor, because only the registry has grounds to create one, and read-only properties, so a finding describes the moment it was made. A later Register does not alter a list already handed out; the caller asks again. EntryCount sums the four counters. DescribeEntries names only the kinds that occur, with the names of the ContentKind members, so the error text and a host that shows the findings itself can share one wording.

There are a few edges to settle. A null set throws ArgumentNullException from FindUnboundPacks, matching Build. Asking after the registry is frozen is allowed and still truthful, but the gaps it reports can no longer be filled, so the summary says to ask before the first Build. If the shared world content registry is what caused the freeze, the same holds, since asking changes neither state.

Callers that exist today need no change. The world selection code registers its four providers up front, and the worker stage builder calls Build with its active set and takes the bindings; a fully provided set makes the findings list empty and Build proceeds as before. The header comment explains when registration has to happen, so it gains a sentence on the question that can be asked first, and the comment beside _frozen points there too.

Tests should pin the example set: two findings in definition order, with counts 3 and 1 for alpha and 2 for beta, and none for gamma. After asking, IsFrozen is still false, and registering providers for alpha and beta empties the list. A Build on the original set throws one InvalidOperationException naming both packs, and IsFrozen is true afterwards. One more case per content kind, with a single entry each, guards against a counter being wired to the wrong kind.

@@ -2,7 +2,8 @@
  * Collects per-pack binding providers and, as each one registers, lets it add its world content to
  * one shared VoxelPlay4 content registry. Later it assembles runtime bindings for an active pack
  * set. All registration must happen before the first Build or LoadNativeItems call, because Build
- * freezes the registry for the session. Build walks the active packs in their given order. It asks
+ * freezes the registry for the session. FindUnboundPacks tells beforehand, without freezing, which
+ * active packs still need a provider. Build walks the active packs in their given order. It asks
  * each pack's provider to append to one shared group of lists, catalog builders and sets, so
  * output from every pack gathers into a single IxdeZaPackRuntimeBindings.
  */
@@ -17,6 +18,48 @@
 
 namespace IxdeZa.Bootstrap
 {
+    /// <summary>
+    /// An active pack that declares VP4-backed content while no binding provider is registered for
+    /// it, with the number of declared entries per content kind.
+    /// </summary>
+    public sealed class IxdeZaUnboundPack
+    {
+        internal IxdeZaUnboundPack(
+            ContentKey packId, int voxelCount, int itemCount,
+            int voxelPaletteCascadeCount, int itemPaletteCascadeCount)
+        {
+            PackId = packId;
+            VoxelCount = voxelCount;
+            ItemCount = itemCount;
+            VoxelPaletteCascadeCount = voxelPaletteCascadeCount;
+            ItemPaletteCascadeCount = itemPaletteCascadeCount;
+        }
+
+        public ContentKey PackId { get; }
+        public int VoxelCount { get; }
+        public int ItemCount { get; }
+        public int VoxelPaletteCascadeCount { get; }
+        public int ItemPaletteCascadeCount { get; }
+
+        public int EntryCount =>
+            VoxelCount + ItemCount + VoxelPaletteCascadeCount + ItemPaletteCascadeCount;
+
+        /// <summary>
+        /// Lists only the kinds that occur, for example "3 Voxel, 1 Item".
+        /// </summary>
+        public string DescribeEntries()
+        {
+            var parts = new List<string>();
+            if (VoxelCount > 0) parts.Add($"{VoxelCount} {nameof(ContentKind.Voxel)}");
+            if (ItemCount > 0) parts.Add($"{ItemCount} {nameof(ContentKind.Item)}");
+            if (VoxelPaletteCascadeCount > 0)
+                parts.Add($"{VoxelPaletteCascadeCount} {nameof(ContentKind.VoxelPaletteCascade)}");
+            if (ItemPaletteCascadeCount > 0)
+                parts.Add($"{ItemPaletteCascadeCount} {nameof(ContentKind.ItemPaletteCascade)}");
+            return string.Join(", ", parts);
+        }
+    }
+
     public sealed class IxdeZaPackBindingRegistry
     {
         /// <summary>
@@ -48,6 +91,26 @@
         public bool ContainsProvider(ContentKey packId)
         {
             return _providers.ContainsKey(packId);
+        }
+
+        /// <summary>
+        /// Returns, in active order, every pack that Build would reject for want of a provider.
+        /// Does not freeze the registry, so when asked before the first Build the gaps can still be
+        /// filled through Register.
+        /// </summary>
+        public IReadOnlyList<IxdeZaUnboundPack> FindUnboundPacks(ActiveWorldPackSet active)
+        {
+            if (active == null) throw new ArgumentNullException(nameof(active));
+            var unbound = new List<IxdeZaUnboundPack>();
+            foreach (WorldPackDefinition definition in active.Definitions)
+            {
+                if (_providers.ContainsKey(definition.Manifest.Id)) continue;
+                // For example, a pack with only other content kinds is left out, while one with a
+                // single Item entry is reported.
+                IxdeZaUnboundPack pack = CountVoxelPlayEntries(definition);
+                if (pack.EntryCount > 0) unbound.Add(pack);
+            }
+            return unbound;
         }
 
         public void Register(IxdeZaPackBindingProvider provider)
@@ -69,7 +132,8 @@
         {
             if (active == null) throw new ArgumentNullException(nameof(active));
             // The flag is set before validation, so even a Build that throws in
-            // EnsureActiveProviders blocks further registration.
+            // EnsureActiveProviders blocks further registration. Callers that could still supply a
+            // missing provider ask FindUnboundPacks first.
             _frozen = true;
             EnsureActiveProviders(active);
 
@@ -126,14 +190,15 @@
 
         private void EnsureActiveProviders(ActiveWorldPackSet active)
         {
-            foreach (WorldPackDefinition definition in active.Definitions)
-            {
-                // For example, a pack with no provider and only other content kinds passes, while
-                // one with a single Item entry throws.
-                if (!_providers.ContainsKey(definition.Manifest.Id) && RequiresVoxelPlayProvider(definition))
-                    throw new InvalidOperationException(
-                        $"Active WorldPack '{definition.Manifest.Id}' declares VP4-backed content but has no registered pack binding provider.");
-            }
+            IReadOnlyList<IxdeZaUnboundPack> unbound = FindUnboundPacks(active);
+            if (unbound.Count == 0) return;
+            // All gaps go into one message, one line per pack, so they can be fixed together.
+            var lines = new List<string>(unbound.Count);
+            foreach (IxdeZaUnboundPack pack in unbound)
+                lines.Add(
+                    $"Active WorldPack '{pack.PackId}' declares VP4-backed content but has no registered pack binding provider." +
+                    $" Unbound entries: {pack.DescribeEntries()}.");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
         }
 
         private void EnsureMutable()
@@ -141,16 +206,23 @@
             if (IsFrozen) throw new InvalidOperationException("WorldPack binding registry is frozen for the active runtime session.");
         }
 
-        private static bool RequiresVoxelPlayProvider(WorldPackDefinition definition)
-        {
-            // Returns on the first matching entry, so a pack with no content entries needs no
-            // provider.
+        private static IxdeZaUnboundPack CountVoxelPlayEntries(WorldPackDefinition definition)
+        {
+            // Only these four kinds need a provider; entries of any other kind are not counted.
+            int voxels = 0;
+            int items = 0;
+            int voxelCascades = 0;
+            int itemCascades = 0;
             for (int index = 0; index < definition.Content.Count; index++)
             {
                 ContentKind kind = definition.Content[index].Kind;
-                if (kind == ContentKind.Voxel || kind == ContentKind.Item || kind == ContentKind.VoxelPaletteCascade || kind == ContentKind.ItemPaletteCascade) return true;
+                if (kind == ContentKind.Voxel) voxels++;
+                else if (kind == ContentKind.Item) items++;
+                else if (kind == ContentKind.VoxelPaletteCascade) voxelCascades++;
+                else if (kind == ContentKind.ItemPaletteCascade) itemCascades++;
             }
-            return false;
+            return new IxdeZaUnboundPack(
+                definition.Manifest.Id, voxels, items, voxelCascades, itemCascades);
         }
     }
 }
